Once the payment weeks have loaded, the overview tab never fetches them again by itself. Someone who comes back to the screen after an hour still sees the old weeks, and nothing but a manual refresh brings new ones.

When the tab is opened again or the screen resumes, payments whose last load is fifteen minutes old or more should reload on their own. Younger data should be left alone, and a refresh already running should not be doubled. The age should survive recreation of the screen. The very first load should work as it does today.

The gap sits in LoadInitialDataWhenNecessary. It runs InitialLoadCommand only while a view model is attached and LoadedDataOnce is still false. Once that flag turns true, every later call falls through and does nothing. The fragment has no notion of how old its data is, so weeks fetched in the morning are still there in the afternoon unless the user refreshes by hand. For a screen about payments that is misleading, because a missing new week looks the same as a week that was never paid.

What I want is a second reason to load: the data exists but is old. Two moments matter. One is the tab being opened again, which I take to be when LoadInitialDataWhenNecessary is called, probably on page selection. The other is the screen resuming, for instance after the app has been in the background. The fragment has no OnResume of its own near this logic, so I add one that asks the same question.

The finance screen creates this fragment as one of its pages and hands it PaymentsViewModel from its own view model. That suggests the view model can outlive a single fragment instance, which is exactly the case where LoadedDataOnce stays true and a fresh fragment shows old content. It also means I cannot treat a new fragment as new data. The age has to travel with the saved state.

To know the age I need to know when a load ends. The view model already exposes IsRefreshing, and the existing binding feeds it to the refresher's Refreshing property. I bind the same source to a property on the fragment, IsListRefreshing, and treat a change from true to false as the end of a load. The alternative is reading LastRefreshedText, but that is text made for people, and parsing it would break with any change of wording or language. Subscribing to property changes by hand would also work, but it needs its own unsubscribe, while a binding follows the set that is already applied here.

The end of a refresh does not prove that it succeeded. If IsRefreshing also drops after a failed request, which is likely, the age restarts even though the weeks are unchanged. I accept that. It limits automatic retries to one per interval instead of hitting a broken connection on every resume, and a manual refresh stays open to the user.

For the clock I choose SystemClock.ElapsedRealtime rather than DateTime. It keeps counting while the device sleeps and does not jump when the user or the network changes the time. Its weakness is that it starts over on reboot, so a saved value could lie ahead of the current one. The difference is then negative, which counts as young. A new process should also come with a new view model whose LoadedDataOnce is false, and in that case the first load overwrites the value anyway.

Here is how it plays out with numbers. Say a load ends when the elapsed clock reads 1000000 and the user opens the tab again at 5000000. Today LoadedDataOnce is true, the condition is false, and nothing happens. With the new code the age is 4000000 milliseconds, which is not below the limit of 900000, so ReloadCommand runs. If the user comes back at 1600000 instead, the age is 600000 and the list is left alone, as it is today. At exactly 900000 the reload happens, because the comparison only spares smaller ages.

Resume and page selection can follow each other closely, so both checks could fire for the same stale data. ReloadWhenStale returns early when IsRefreshing is already true, but I do not want to depend on the command setting that flag synchronously. So I restart the age just before running ReloadCommand. The second check then finds an age near zero and stops. When the refresh ends, the binding moves the mark forward again to the more accurate moment.

The first load gets the same treatment: the age starts right before InitialLoadCommand runs. If that command also drives IsRefreshing, the end of the load corrects the mark. If it does not, the mark is early by the length of one request, which hardly matters against fifteen minutes. The condition for the first load itself does not change: a view model must be attached and LoadedDataOnce must be false.

There is a case where the weeks are loaded but no age is known, such as a fragment built around an already loaded view model with no saved state. I could call that stale and reload at once, but then merely building the screen might cause a request that nobody needs. I start counting from that moment instead, so such data reloads after one interval at the latest check, not immediately.

Saving is a single long in OnSaveInstanceState, written only when an age is known. Restoring happens in OnCreateView right after the base call, and only when the field is still empty. That condition matters because the view of a living fragment can be created more than once, and an old bundle must not replace a newer mark held in memory.

The view can also go away while a refresh is still running. The binding is then probably cleared and the end of the refresh passes unseen. If IsListRefreshing kept its true value, the next binding pass would deliver false and record an end that may have happened long before. I therefore clear the backing field in OnDestroyView, bypassing the setter so that nothing is recorded. The worst result is an older mark than the truth and one reload too many, which is the safer mistake.

One cost is worth stating. A pager may resume a neighbouring page that is not on screen, so a loaded payments tab could refresh while hidden. It is at most one request per interval, and the data is ready when the user swipes over. Restricting this to the visible page would need a signal from the pager, and I would rather not invent one here. It also remains to be checked that replacing the weeks keeps the reader's place in the list, though a manual refresh should raise the same question.

A test should pin down the limit first: an age of 899999 does not reload and 900000 does. It should also show that two checks in a row on stale data run ReloadCommand once, that IsRefreshing being true suppresses it, and that an unloaded view model still gets only InitialLoadCommand. A recreation case should confirm that a saved mark is honoured and that a bundle does not overwrite a mark already in memory. ReloadCommand is executed with a null parameter, which suits any plain command type.

@@ -4,6 +4,8 @@
  * before setting up bindings and the refresher, because the bindings target mAdapter and
  * mRefresher. A week-filter tap raises an event, runs the payslip command and publishes a
  * messenger message. A details tap hands its tuple straight to the view model.
+ * Payments that were loaded too long ago are reloaded when the tab is opened again or the screen
+ * resumes; their age is kept in the saved instance state.
  */
 using System;
 using Android.OS;
@@ -27,12 +29,25 @@
         private PaymentWeeksRecyclerAdapter mAdapter;
         private MvxSwipeRefreshLayout mRefresher;
 
+        // Payments of this age or older are reloaded without the user asking for it.
+        private const long StaleAfterMillis = 15 * 60 * 1000;
+        private const string LoadedAtStateKey = "PaymentsOverviewLoadedAt";
+
+        // SystemClock.ElapsedRealtime of the last load, null while it is unknown.
+        private long? mLoadedAtMillis;
+        private bool mIsListRefreshing;
+
         public override int LayoutResource => Resource.Layout.PaymentsOverviewFragmentView;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // Must run before the FindViewById calls below, which read RootView.
             base.OnCreateView(inflater, container, savedInstanceState);
+            // A value already in memory is newer than anything in the bundle.
+            if (!mLoadedAtMillis.HasValue && savedInstanceState != null && savedInstanceState.ContainsKey(LoadedAtStateKey))
+            {
+                mLoadedAtMillis = savedInstanceState.GetLong(LoadedAtStateKey);
+            }
             mRecycler = RootView.FindViewById<RecyclerView>(Resource.Id.PaymentWeeksRecyclerView);
             mAdapter = new PaymentWeeksRecyclerAdapter(Context);
             mAdapter.ShowPayslipsForWeekCommand = new MvvmCross.Commands.MvxCommand<PaymentWeek>(OnWeekPayslipFilterClicked);
@@ -48,6 +63,21 @@
             return RootView;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            ReloadWhenStale();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (mLoadedAtMillis.HasValue)
+            {
+                outState.PutLong(LoadedAtStateKey, mLoadedAtMillis.Value);
+            }
+        }
+
         private void ApplyDropdownLayoutManager()
         {
             DropdownLinearLayoutManager layoutManager = new DropdownLinearLayoutManager(Context);
@@ -65,6 +95,21 @@
             ViewModel.ShowPaymenDetailsCommand.Execute(paymentInfo);
         }
 
+        // Binding target for the view model's IsRefreshing; public because bindings need it.
+        public bool IsListRefreshing
+        {
+            get { return mIsListRefreshing; }
+            set
+            {
+                // Going from true to false marks the end of a load.
+                if (mIsListRefreshing && !value)
+                {
+                    RestartPaymentsAge();
+                }
+                mIsListRefreshing = value;
+            }
+        }
+
         private void InitiateBindings()
         {
             MvxFluentBindingDescriptionSet<PaymentsOverviewFragment, PaymentOverviewSubViewModel> set =
@@ -81,6 +126,11 @@
             set.Bind(mRefresher)
                 .For(rf => rf.Refreshing)
                 .To(vm => vm.IsRefreshing);
+
+            set.Bind(this)
+                .For(fr => fr.IsListRefreshing)
+                .To(vm => vm.IsRefreshing)
+                .OneWay();
 
             // Until Apply runs, none of the bindings above take effect.
             set.Apply();
@@ -101,6 +151,31 @@
             DependencyUtils.Resolve<IMvxMessenger>()?.Publish(new MvxPayslipFilterMessage(this, week));
         }
 
+        private void RestartPaymentsAge()
+        {
+            mLoadedAtMillis = SystemClock.ElapsedRealtime();
+        }
+
+        private void ReloadWhenStale()
+        {
+            if (ViewModel == null || !ViewModel.LoadedDataOnce || ViewModel.IsRefreshing)
+            {
+                return;
+            }
+
+            if (!mLoadedAtMillis.HasValue)
+            {
+                // Loaded at an unknown time, so the age counts from now.
+                RestartPaymentsAge();
+            }
+            else if (SystemClock.ElapsedRealtime() - mLoadedAtMillis.Value >= StaleAfterMillis)
+            {
+                // Restarting first keeps a second check right after this one from reloading again.
+                RestartPaymentsAge();
+                ViewModel.ReloadCommand.Execute(null);
+            }
+        }
+
         public class PayslipFilterOptionClickEventArgs : EventArgs
         {
             public PayslipFilterOptionClickEventArgs(PaymentWeek week)
@@ -113,9 +188,12 @@
 
         public void LoadInitialDataWhenNecessary()
         {
-            // Does nothing while no view model is attached or after LoadedDataOnce becomes true.
+            // Does nothing while no view model is attached. After LoadedDataOnce becomes true,
+            // only stale payments are loaded again.
+            ReloadWhenStale();
             if (ViewModel != null && !ViewModel.LoadedDataOnce)
             {
+                RestartPaymentsAge();
                 ViewModel.InitialLoadCommand.Execute();
             }
         }
@@ -131,6 +209,9 @@
         {
             mRecycler?.SetAdapter(null);
             base.OnDestroyView();
+            // The end of a running refresh may go unseen without a view, so the field is cleared
+            // directly and no load time is recorded for it.
+            mIsListRefreshing = false;
         }
     }
 }
